When a photo upload or feed post fails, the controller hands the outcome to a handler and logs nothing. If no handler was passed, the failure is dropped silently. Failed posts should leave a log line saying which upload or post failed and why. A successful upload should also log its response, as feed posts already do.

Today ImgPostCallback decides the outcome only from result.Error. It then calls OnFailCommunication or OnPictureUploadedSuccessfully, if set, and clears it. PostMessageCallback works the same way with the handlers stored in its PostData. In both, the error branch writes nothing to the log. FacebookController.PostImage defaults OnFail to null, so a caller that passes only a success handler never learns that its upload failed, and neither does anyone reading the log. The feed path logs a success response with a "FACEBOOK:" prefix, but its failures stay silent, and the upload path logs neither outcome.

I want each final outcome logged where it is decided, in the two result callbacks. I use the existing "FACEBOOK:" prefix so the lines sit next to the present success message. To say which request failed, I read the caption from imgData before it is cleared. imgData is cleared before the handlers run, and that order has to stay. For feed posts, the captured PostData already carries the message. For failures I use Debug.LogWarning rather than LogError. Declined or offline posts are an expected outcome, and a Unity test runner may treat error logs as failures. When no failure handler is set, I log a second warning saying so, because that case is the silent one.

Take an upload with caption "Offline" whose result carries Error "network error". Today OnFail is invoked and the log is empty. With the change, the log also shows the warning FACEBOOK: Image upload "Offline" failed: network error. If OnFail was null, a second warning reports that no failure handler exists. A successful upload now also logs FACEBOOK: Image upload "High score" succeeded: followed by the response text. Handler order, the arguments handlers receive and the clearing rules do not change.

Edge cases: if the callback runs with imgData already null, the caption is null and simply concatenates as empty text. A null data.message does the same. Login failures in LoginCallback stay as they are. This change covers only the final results of uploads and feed posts. A test can check with LogAssert that a failing upload produces the warning with its caption, and that handlers still fire exactly once.

@@ -181,6 +181,9 @@
 	
 	void ImgPostCallback(FBResult result)
 	{
+		// Kept only for logging which upload this result belongs to.
+		var caption = imgData != null ? imgData.imageCaption : null;
+		
 		// Cleared before the handlers run, so an upload started from inside a handler keeps its
 		// data and handlers.
 		imgData = null;
@@ -189,15 +192,23 @@
 		// throws.
 		if(result.Error != null)
 		{
+			Debug.LogWarning("FACEBOOK: Image upload \"" + caption + "\" failed: " + result.Error);
+			
 			if(OnFailCommunication != null)
 			{
 				var onFail = OnFailCommunication;
 				OnFailCommunication = null;
 				onFail();
 			}
-		}
-		else
-		{
+			else
+			{
+				Debug.LogWarning("FACEBOOK: No failure handler for image upload \"" + caption + "\".");
+			}
+		}
+		else
+		{
+			Debug.Log("FACEBOOK: Image upload \"" + caption + "\" succeeded: " + result.Text);
+			
 			if(OnPictureUploadedSuccessfully != null)
 			{
 				var onSuccess = OnPictureUploadedSuccessfully;
@@ -260,10 +271,16 @@
 	{
 		if(result.Error != null)
 		{
+			Debug.LogWarning("FACEBOOK: Feed post \"" + data.message + "\" failed: " + result.Error);
+			
 			if(data.onAuthentificationFailed != null)
 			{
 				data.onAuthentificationFailed();
 				data.onAuthentificationFailed = null;
+			}
+			else
+			{
+				Debug.LogWarning("FACEBOOK: No failure handler for feed post \"" + data.message + "\".");
 			}
 		}
 		else
